The broken-up portrait gives no account of itself. If the picture handed to it is missing, it draws nothing and says nothing. If the trollface image does not load, the log does not say so, or which file was wanted. There is also no way to tell how broken the picture gets over time, so its balance can only be judged by eye.

Have the log name each missing image once, with the likely reason, and carry a short periodic summary of the damage while the portrait is on screen. What is drawn must not change, and the log must not flood.

The portrait has two ways of going wrong quietly. When `picture` compares equal to null, `Draw` returns at once, so the player gets an empty space and the log gets nothing. When the trollface is loaded on the first draw, the result goes straight into `troll` and nobody looks at it there. A wrongly installed folder and a portrait that simply has not flashed yet look the same from outside.

The missing picture deserves more than a bare complaint, because Unity's `==` on a texture is true both for a real null and for an object that has been destroyed. Those point to different mistakes: one is a picture that was never handed over, the other is a picture whose lifetime ended too early. A plain `is null` test bypasses the Unity operator, so the two can be told apart inside the branch that already exists. With a real null the present lines return silently; the new ones warn that the texture was not given, then return. With a destroyed texture they warn that it has been destroyed, then return in the same way.

That warning has to be held to one line. This is immediate-mode drawing, so `Draw` probably runs more than once per frame, and a warning on every call would bury everything else. I keep a flag that is set the first time and never cleared. Clearing it when a picture turns up again would catch a second loss, but it would also let a flickering texture fill the log, and the first warning already says where to look.

For the trollface, the useful facts are the full path and whether a file is there. I put the path in a local, pass that to `MinerPickaxe.Load` just as before, and check the result. If it is null, `File.Exists` separates a file that does not exist from one that is there but did not load. This sits in the block that runs when the cells are first set up, so it needs no flag of its own. Whether the loader already logs something has to be checked; even if it does, this line adds what the loss means for the portrait. I do not catch anything the loader might throw, since that would change behaviour rather than describe it.

The third gap is the balance of the effect. `Break` runs every 0.04 to 0.12 seconds with random choices, and whether the face stays recognisable depends on how damage and repair even out. Logging each break would mean roughly 500 to 1500 lines a minute. A tally reported once every 60 seconds gives the same insight in one line: how many breaks and tears, how many trollface flashes of each sort, and how many cells are holed, astray or nudged at that moment. I also keep the highest hole count since the last report, because a single sample can miss a bad spell. That costs one pass over the cells per break, which is small next to drawing them.

The report is checked inside `Draw`, so nothing is written while the portrait is off screen. If someone looks at it for twenty seconds, leaves, and returns several minutes later, the first draw after returning finds the time passed and reports the earlier viewing together with one fresh break. I find that acceptable, as the counts are described as being since the last report and not as a rate per minute. The report comes after the break check, so the peak is never lower than the current hole count. The clock is the same `t` that drives the other timers.

Two counts need care to be honest. A flash is counted only when `troll` is there, because the timer keeps choosing flashes even without an image; at one every 2.5 to 7 seconds, a minute would otherwise claim some 8 to 24 of them beside a warning that no trollface exists. A tear is counted only when `off` is not zero. The offset is drawn from -3 to 3, and at zero the expression for `b` gives exactly `a`, so the rows are laid straight instead of torn. With an offset of -3, the cell at `x` 0 takes the one at `Cols - 3`, which is a real tear and counts.

The counting must not disturb the picture. None of it calls `Random`, so the sequence of draws from the generator stays as it is, and `Report` only reads `src` and `slip` before clearing its own tallies. Holes are left out of the astray and nudged figures, since a hole has no picture to be out of place.

A test should pin down that two calls with a null picture give one warning, that a missing trollface file is named with its full path, and that a second report starts from zero. It should also check that a tear of offset zero leaves the tear count alone. I use `Debug.Log` and `Debug.LogWarning` from Unity with a fixed prefix, so the lines are easy to pick out and no new dependency comes in.

@@ -20,27 +20,51 @@
         private static bool[] trollBlock;
         private static float nextTick, nextTroll, trollUntil;
         private static bool trollWhole;
+        // for the log: whether a missing picture was already complained of, and a tally of the breaking since the last report
+        private const float ReportEvery = 60f;
+        private static bool saidNoPicture;
+        private static float nextReport;
+        private static int breaks, tears, wholeFlashes, patchFlashes, mostHoles;
 
         internal static void Draw(Rect r, Texture2D picture)
         {
-            if (picture == null) return;
+            if (picture == null)
+            {
+                // Said once only, or every draw would add a line. "is null" tells a real null from a destroyed texture.
+                if (!saidNoPicture)
+                {
+                    saidNoPicture = true;
+                    Debug.LogWarning("[BobPortrait] nothing to draw: the picture " + (picture is null ? "was not given" : "has been destroyed"));
+                }
+                return;
+            }
             // Built lazily on the first draw; the cells start as the picture unbroken.
             if (src == null)
             {
                 src = new int[Cells]; slip = new Vector2[Cells]; trollBlock = new bool[Cells];
                 for (int i = 0; i < Cells; i++) src[i] = i;
-                troll = MinerPickaxe.Load(Path.Combine(HNRMenu.Dir, "characters", "popbob", "trollface.png"));
+                string trollPath = Path.Combine(HNRMenu.Dir, "characters", "popbob", "trollface.png");
+                troll = MinerPickaxe.Load(trollPath);
+                if (troll == null)
+                    Debug.LogWarning("[BobPortrait] no trollface will be shown: " + trollPath + (File.Exists(trollPath) ? " is there but did not load" : " does not exist"));
+                nextReport = Time.unscaledTime + ReportEvery;
                 nextTroll = Time.unscaledTime + Random.Range(2f, 5f);
             }
             float t = Time.unscaledTime;
             // The picture is broken a little every 40 to 120 ms of unscaled time, so it keeps
             // moving while the game is paused.
-            if (t >= nextTick) { nextTick = t + Random.Range(0.04f, 0.12f); Break(); }
+            if (t >= nextTick)
+            {
+                nextTick = t + Random.Range(0.04f, 0.12f); Break();
+                breaks++; mostHoles = Mathf.Max(mostHoles, Holes());
+            }
+            if (t >= nextReport) { nextReport = t + ReportEvery; Report(); }
             if (t >= nextTroll)
             {
                 // a brief trollface, either over the whole picture or over a patch of it with a few stray cells
                 nextTroll = t + Random.Range(2.5f, 7f);
                 trollUntil = t + Random.Range(0.10f, 0.45f); trollWhole = Random.value < 0.45f;
+                if (troll != null) { if (trollWhole) wholeFlashes++; else patchFlashes++; }
                 int cx = Random.Range(0, Cols), cy = Random.Range(0, Rows), rad = Random.Range(2, 6);
                 for (int i = 0; i < Cells; i++)
                     trollBlock[i] = Mathf.Abs(i % Cols - cx) + Mathf.Abs(i / Cols - cy) <= rad || Random.value < 0.04f;
@@ -82,7 +106,30 @@
                 int y = Random.Range(0, Rows), h = Random.Range(1, 4), off = Random.Range(-3, 4);
                 for (int r = y; r < Mathf.Min(Rows, y + h); r++)
                     for (int x = 0; x < Cols; x++) { int a = r * Cols + x, b = r * Cols + ((x + off) % Cols + Cols) % Cols; src[a] = b; }
+                if (off != 0) tears++;                                                                                    // no offset only lays the rows straight
             }
+        }
+
+        private static int Holes()
+        {
+            int n = 0;
+            for (int i = 0; i < Cells; i++) if (src[i] < 0) n++;
+            return n;
+        }
+
+        // one line on how broken the picture is just now and what was done to it, then the tally starts again
+        private static void Report()
+        {
+            int astray = 0, nudged = 0;
+            for (int i = 0; i < Cells; i++)
+            {
+                if (src[i] < 0) continue;
+                if (src[i] != i) astray++;
+                if (slip[i] != Vector2.zero) nudged++;
+            }
+            Debug.Log($"[BobPortrait] since the last report: {breaks} breaks, {tears} tears, {wholeFlashes} whole and {patchFlashes} patch trollfaces; " +
+                $"of {Cells} cells {Holes()} are holes (at most {mostHoles}), {astray} astray, {nudged} nudged");
+            breaks = tears = wholeFlashes = patchFlashes = mostHoles = 0;
         }
     }
 }
